The point layer number command words itself poorly in the interface. Its caption always ends in a bracketed "(&P)", which suits Chinese text but looks wrong where the caption already contains the letter, as in "Modify Point(&P)". Its message only repeats the short caption text and never says that it is the layer number that changes. Where the caption contains a P, the access key should be marked on that letter, preferably at the start of a word. Otherwise the bracketed form should stay as it is. The message should carry the same full wording as the tooltip.

Caption takes the localized string String_ModifyPoint and glues "(&P)" onto it, whatever that string holds. The suffix is the usual way to give an access key to a caption written in characters that have no Latin letter to underline. For a caption in Latin script the convention is different: the marker goes in front of a letter that is already there. The present getter knows only the first convention, and that is the whole cause of the odd caption.

The text comes from a resource, so its language is probably meant to vary, while the suffix is fixed in code. Today a resource value of "Modify Point" gives "Modify Point(&P)", which reads like a leftover, because the letter P is named a second time although the word Point already offers it. A value of "修改点" gives "修改点(&P)", which is right and has to stay exactly so.

Message has a separate weakness. It returns String_ModifyPoint, the same text as the caption without its suffix, so anyone reading it learns nothing beyond what the menu already said. The command's Tooltip returns String_ModifyPointLayerNo, which by its name is the wording that mentions the layer number. This is the more useful sentence for a message, and it needs no new resource text.

For the caption I considered moving the marker into the resource string itself, so that each translation places its own. That would be the purest form, but the bare string would then carry an ampersand wherever else it is shown, and every translated resource would have to change together with the code. Deciding the position from the text keeps the resources as they are and lets a new translation come out right without anyone remembering the rule.

The decision is small. I look for the access key letter in the text without regard to case, take the first one that begins a word, and fall back to the first one anywhere. If there is none, the bracketed suffix is appended as now. Word starts come first because an underline inside a word is harder to spot: with "Update point" a plain search would stop at index 1 and give "U&pdate point", whereas the preference for a word start finds index 7 and gives "Update &point".

Working through the other cases, "Modify Point" has its P at index 7 after a space, so the caption becomes "Modify &Point". "Modify Shape" has no word beginning with P, so the p at index 10 is used and the result is "Modify Sha&pe". "修改点" contains no P at all, the search returns -1, and the caption is "修改点(&P)", character for character what the present getter returns. The access key itself is P in every one of these, so keyboard users keep the same key.

A word start is the first character of the text or any character that does not follow a letter or digit. Chinese characters count as letters under char.IsLetterOrDigit, so a P embedded in Chinese text is treated as lying inside a word and is only chosen when nothing better exists. It would still be marked in place, with no second P in brackets, which seems reasonable to me. The comparison uses the invariant upper case, so the result does not depend on the user's regional settings. The key therefore has to be declared in upper case, and I say so where it is defined.

A literal ampersand in the resource text would be read as a marker by a menu, and this is already the case under the present concatenation. I leave it alone: the string is also returned bare by Message today, so it is presumably free of markers, and doubling ampersands would be a separate decision about the resources.

For Message I return the Tooltip property and do not name the resource a second time. The aim is that both places show the same wording, and a direct reference keeps them together if the text is ever changed. The short String_ModifyPoint remains the basis of the caption, where brevity matters. The command is registered by its type name, both in the editor's item list and in the ribbon group for point and annotation layer editing, so neither registration depends on these texts. Whether any host code compares captions or messages literally still has to be checked, though that would already be fragile with localized strings.

A test should pin down the caption for a text without the letter, for one with the letter at a word start, for one where an earlier inner p competes with a later word start, and for one with only an inner p. The first matters most, since it guards the existing Chinese form. It should also assert that Message equals Tooltip. The search and the composition are private and static, so a test would reach them through Caption under different resource cultures, or they could be opened up later if that proves clumsy.

@@ -31,9 +31,12 @@
 			get { return RalteTec.Desktop.Resources.Png_UpdatePntLayerNo_16; }
 		}
 
+		/// <summary>
+		/// Short menu text with its access key marked.
+		/// </summary>
 		public string Caption
 		{
-			get { return Resources.String_ModifyPoint + "(&P)"; }
+			get { return BuildCaption(Resources.String_ModifyPoint, AccessKey); }
 		}
 
 		public string Category
@@ -51,9 +54,12 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Full wording of the command, the same text as the tooltip.
+		/// </summary>
 		public string Message
 		{
-			get { return Resources.String_ModifyPoint; }
+			get { return Tooltip; }
 		}
 
 		public string Name
@@ -96,6 +102,11 @@
 
         #region Fields
 
+		/// <summary>
+		/// Access key of the caption; must be an upper-case letter.
+		/// </summary>
+		private const char AccessKey = 'P';
+
         #endregion
 
         #region Events
@@ -104,6 +115,9 @@
 
         #region Properties
 
+		/// <summary>
+		/// Full wording of the command; Message returns it as well.
+		/// </summary>
         public string Tooltip
 		{
 			get { return Resources.String_ModifyPointLayerNo; }
@@ -112,6 +126,45 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Marks the access key on a letter of the text, or appends it in brackets, as in "(&amp;P)",
+		/// when the text does not contain that letter.
+		/// </summary>
+		private static string BuildCaption(string text, char accessKey)
+		{
+			var position = FindAccessKey(text, accessKey);
+			if(position < 0)
+			{
+				return text + "(&" + accessKey + ")";
+			}
+			return text.Insert(position, "&");
+		}
+
+		/// <summary>
+		/// Index of the letter to mark: the first one that starts a word, else the first one
+		/// anywhere, else -1.
+		/// </summary>
+		private static int FindAccessKey(string text, char accessKey)
+		{
+			var inner = -1;
+			for(var i = 0; i < text.Length; i++)
+			{
+				if(char.ToUpperInvariant(text[i]) != accessKey)
+				{
+					continue;
+				}
+				if(i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+				{
+					return i;
+				}
+				if(inner < 0)
+				{
+					inner = i;
+				}
+			}
+			return inner;
+		}
 
 		private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
 		{
